A count sheet line carries what the system believes is on hand, in total and at a location, but has nowhere to put what was actually counted. Anyone reconciling a count must keep that figure elsewhere and decide again each time which on-hand quantity to compare it with. We want the line itself to hold the counted quantity, tell an uncounted line from one counted as zero, and report the expected quantity, the difference and whether there is one. Lines without a count must serialize to XML exactly as they do today, and previously saved lines must still load.

The class describes itself as one line of an inventory count sheet, yet every quantity on it comes from the books: QuantityOnHand for the item in total and LocationOnHand for one location. Both are plain decimals that whoever fills the row sets. The result of the count, which is the point of such a sheet, has no member. Code that wants to reconcile has to carry the counted figure beside the row and work out the difference on its own.

The second half of the gap is which figure to compare against. The comment on QuantityOnHand says the two on-hand values are independent and neither is derived from the other, which is right, but nothing says which one a count should be held against. For an item with QuantityOnHand 40 and LocationOnHand 12, a shelf count of 10 is short by 2 at the location, or by 30 if someone subtracts from the total by mistake. That choice belongs on the row, because the row knows whether it is tied to a location.

So I add a stored CountedQuantity and three values computed from it: ExpectedQuantity, CountVariance and HasCountVariance. ExpectedQuantity returns LocationOnHand when LocationId has a value and QuantityOnHand otherwise. In the example with LocationId 7 and a count of 10, it gives 12, CountVariance gives -2 and HasCountVariance is true. With LocationId null and a count of 40, the expected quantity is 40, the variance is 0 and there is no discrepancy. The sign is counted minus expected, so a shortage is negative, and the comment states it.

CountedQuantity has to be nullable. The on-hand members are non-nullable decimals with EmitDefaultValue set to false, so a zero in them is simply left out of the output. Copying that pattern would make an empty shelf and an uncounted shelf look identical after a round trip, and those are the two cases a count sheet most needs to separate. With a decimal?, the default is null, so an uncounted line omits the element while a count of 0 is written. The subtraction is lifted, so CountVariance is null until there is a count, and HasCountVariance is false then rather than claiming a shortage of the whole stock.

I considered storing the expected quantity and the variance as data members too. That would let them disagree with the figures they come from, and it would put new elements into the output of every line with stock, counted or not. Leaving them without DataMember keeps them out of the data contract, and any code holding the object still gets them. The cost is that a consumer reading only the raw XML sees the count but has to do the subtraction itself, which I accept.

Saved data needs some care. For the data contract, an uncounted line yields the same XML as now, and an older document without the element loads with a null count. The header calls the class serializable, so field-based serialization may also be in use somewhere, and there a new field missing from an old payload can make loading fail. That is why CountedQuantity gets an explicit backing field marked OptionalField instead of being an auto-property like its neighbours.

A LocationId of 0 counts as a location, since the test is HasValue and not a comparison with zero. Whether any code that fills rows uses 0 to mean no location still has to be checked; if it does, such a line would be compared with LocationOnHand. I do not reject negative counts, because the other members accept whatever they are given and a setter that throws would also run during deserialization. The header's claim that the class has no logic stops being true, so it needs rewording, and the on-hand comments should point to the comparison.

Tests should pin the choice of expected quantity with LocationId null, 0 and 7, using different values for the two on-hand figures so that a mix-up shows. They should check a variance that is negative, zero, positive and null. A data contract round trip should confirm that a count of 0 survives as 0 and that a null count writes no CountedQuantity element, with none of the computed values appearing in the output in either case.

@@ -1,7 +1,8 @@
 /*
  * Holds one line of an inventory count sheet: an item's identity, custom list and field values,
- * units, active flags and on-hand quantities in total and at a location. It is a serializable
- * property bag with no logic, and members holding default values are omitted from the output.
+ * units, active flags, on-hand quantities in total and at a location, and the quantity counted.
+ * It is a serializable property bag whose only logic compares the count with the on-hand figure.
+ * Data members holding default values are omitted from the output.
  */
 using System;
 using VALNEVIK.Brivodex.Presentation.API.Reporting.Reports.Inventory;
@@ -26,7 +27,8 @@
         public string ItemName { get; set; }
         /// <summary>
         /// QuantityOnHand and LocationOnHand are separate values set by whoever fills the row;
-        /// nothing here derives one from the other.
+        /// nothing here derives one from the other. ExpectedQuantity only chooses which of the two
+        /// a count is compared with.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "QuantityOnHand")]
         public decimal QuantityOnHand { get; set; }
@@ -40,6 +42,10 @@
         public string LocationIdentifier { get; set; }
         [DataMember(EmitDefaultValue = false, Name = "LocationName")]
         public string LocationName { get; set; }
+        /// <summary>
+        /// The figure a count is compared with when LocationId is set; without a location the count
+        /// is compared with QuantityOnHand.
+        /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "LocationOnHand")]
         public decimal LocationOnHand { get; set; }
         [DataMember(EmitDefaultValue = false, Name = "CustomList1")]
@@ -67,5 +73,44 @@
         [DataMember(EmitDefaultValue = false, Name = "IsLocationActive")]
         public bool IsLocationActive { get; set; }
         #endregion
+
+        #region Count
+
+        // Optional so that rows serialized by field before this member existed still load.
+        [OptionalField]
+        private decimal? countedQuantity;
+
+        /// <summary>
+        /// Null means the line has not been counted and is omitted, while a count of 0 is written,
+        /// so an empty shelf stays distinct from an uncounted one.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Name = "CountedQuantity")]
+        public decimal? CountedQuantity
+        {
+            get { return countedQuantity; }
+            set { countedQuantity = value; }
+        }
+        /// <summary>
+        /// LocationOnHand when the line has a LocationId, otherwise QuantityOnHand. Not serialized.
+        /// </summary>
+        public decimal ExpectedQuantity
+        {
+            get { return LocationId.HasValue ? LocationOnHand : QuantityOnHand; }
+        }
+        /// <summary>
+        /// Counted minus expected, so a shortage is negative; null until counted. Not serialized.
+        /// </summary>
+        public decimal? CountVariance
+        {
+            get { return CountedQuantity - ExpectedQuantity; }
+        }
+        /// <summary>
+        /// True only for a counted line that differs from ExpectedQuantity. Not serialized.
+        /// </summary>
+        public bool HasCountVariance
+        {
+            get { return CountVariance.HasValue && CountVariance.Value != 0m; }
+        }
+        #endregion
     }
 }
